The basic attack's cooldown runs inside a coroutine that only flips IsOnCooldown, so nothing else can tell how long is left before the next attack. A cooldown bar or indicator has no value to show, and a skill that should refresh the attack can only clear the flag by hand, leaving the running wait to fire later. The cooldown should report its remaining seconds and a ready fraction, and it should be clearable early. Starting a new cooldown while one is running should replace the old one, so the old one cannot end the new one early.

Today the cooldown is entirely internal. CooldownCaller starts a fresh CooldownCoroutine each time. That coroutine sets IsOnCooldown to true, computes Cooldown minus AttackAnimationSpeedMultiplier clamped at zero, waits that long and sets the flag back to false. The coroutine is not stored, and neither is the length of the wait nor when it started. The only observable state is the boolean.

That is enough for CanPerform, which only needs to know whether to block. It is not enough for anything that wants to present or steer the cooldown. A display would want "0.4 seconds left" or "60 percent ready", and nothing here can answer either question. A skill that grants an immediate extra attack can set IsOnCooldown to false because the field is public. The coroutine that is still waiting will then set it false again later, which is harmless. The opposite sequence is the real problem. If CooldownCaller runs a second time while a first cooldown is still waiting, both coroutines run side by side, and the first one to finish clears IsOnCooldown while the second still thinks it is counting. The base flow probably never does this, because CanPerform refuses to start while on cooldown. But TeslaCoilDefaultAction calls CooldownCaller itself, and ZombieHypeManDefaultAction overrides CanPerform, so a subclass can probably reach an overlapping start. Once there is a notion of "remaining time", this overlap would produce a flag and a timer that disagree.

I will keep the existing coroutine approach and make it trackable, rather than replacing it with a per-frame countdown in Update. Update is virtual, so subclasses can override it. Moving the cooldown there would make every override responsible for calling base.Update to keep the cooldown ticking, which is a new trap. The file already shows how to keep a cancellable coroutine. CallPerformActionCoroutine stores its iterator in currentPerformActionCoroutine so StopPerformActionCoroutine can stop that exact run. I will do the same for the cooldown, with a private iterator field. I will also add two private floats: the duration of the current wait and the Time.time at which it ends.

The duration calculation moves into a small protected helper next to GetAnimationFullLength and GetAnimationOffsetLength, since it is another timing value derived from the speed multiplier. Its comment keeps the existing examples. Cooldown 2 with multiplier 1 gives 1 second, and with multiplier 3 it gives 0. The formula itself does not change. Cooldown minus the multiplier is odd, but callers and tests are tuned against it, and this task is about exposing the cooldown, not retuning it.

CooldownCoroutine then records the duration and end time before it waits. When the wait finishes, it clears both IsOnCooldown and its stored iterator. CooldownCaller stops any cooldown iterator that is still stored before it starts and stores the new one. This means the latest cooldown always wins and an older wait can no longer clear the flag early. This is the one change in behaviour for existing callers: the overlapping case now ends at the later cooldown's time instead of the earlier one's. In the normal base flow there is never an overlap, so nothing changes there.

Reading the state takes two public methods placed beside SetCooldown. GetRemainingCooldown returns zero when IsOnCooldown is false. Otherwise it returns the end time minus Time.time, floored at zero, because the coroutine resumes on a frame boundary and Time.time can run slightly past the end before the flag clears. GetCooldownProgress returns 1 when not on cooldown or when the recorded duration is zero or less. Otherwise it returns one minus remaining over duration, so it rises from 0 at the start to 1 when ready. The zero-duration guard matters. Whenever AttackAnimationSpeedMultiplier reaches or exceeds Cooldown, the wait is 0 seconds, and the division would otherwise be 0 over 0.

ResetCooldown stops the stored iterator if there is one, forgets it, sets IsOnCooldown to false and moves the end time to now. This way a read in the same frame reports zero remaining. It does not touch IsPerformingAction or the perform coroutine. Ending the cooldown is a separate concern from cancelling an attack in progress, and StopPerformActionCoroutine already exists for that.

A worked example: Cooldown 2 and multiplier 1, with the hit resolving at time 10. Today IsOnCooldown is true from 10 to 11, and at 10.25 the only answer available is "true". With the new lines, GetRemainingCooldown at 10.25 gives 0.75 and GetCooldownProgress gives 1 − 0.75 / 1 = 0.25. At 11.1, if the coroutine has not resumed yet, remaining is floored to 0 and progress is 1. Once it resumes, the flag is false and both methods return their ready values directly. If ResetCooldown is called at 10.25, IsOnCooldown is false immediately and the stopped coroutine never clears anything later.

A second example: Cooldown 1 with multiplier 1.5, as after the guitarist's speed buff. The helper gives −0.5, clamped to 0. The coroutine records a duration of 0 and waits a zero-second WaitForSeconds. During that frame GetCooldownProgress returns 1 because of the duration guard, which matches the fact that the attack is effectively ready.

There are a few edge cases. Time.time is scaled time, and WaitForSeconds also uses scaled time, so pausing with timeScale keeps the two in step. If the game object is deactivated or its coroutines are stopped wholesale, the stored iterator becomes stale and IsOnCooldown stays true, exactly as it does today. Calling StopCoroutine on a stale iterator is harmless, and ResetCooldown is now a way out of that state. SetCooldown is unchanged. A new Cooldown value only affects the next cooldown, not one already waiting, which is the same as before.

Names that other code relies on stay as they are. IsOnCooldown is still public and settable, and CooldownCaller is still protected with the same signature, so the Tesla coil's call compiles and now also gets replacement semantics. Cooldown, BaseCooldown and AttackAnimationSpeedMultiplier keep their meanings, and the enemy selection screen writing Cooldown directly still works. The header comment gains a sentence saying the cooldown can be read and cleared early.

A test should pin down several things. After a cooldown starts with Cooldown 2 and multiplier 1, remaining is about 1 and progress is about 0, and both reach 0 and 1 once the wait ends. ResetCooldown makes CanPerform's cooldown check pass in the same frame and IsOnCooldown stays false afterwards. Two back-to-back CooldownCaller calls keep IsOnCooldown true until the second wait ends. A zero-length cooldown reports progress 1 rather than an error or NaN.

@@ -5,7 +5,8 @@
  * clears the busy flag at the end. ActionValue is rebuilt from a per-district base, equipment,
  * damage effects and the gauntlet, and is then raised by level. On a landed hit, listeners, life
  * steal and the bash roll run. Subclasses extend the flow through the virtual ActionEffect, hit
- * and miss hooks.
+ * and miss hooks. The running cooldown can be read as remaining seconds or as a ready fraction,
+ * and it can be cleared early by anything that refreshes the attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
     private int currentActionIndex;
     private IEnumerator currentPerformActionCoroutine;
+    // The running cooldown is kept so a new one can replace it and ResetCooldown can end it.
+    private IEnumerator currentCooldownCoroutine;
+    private float currentCooldownDuration;
+    private float cooldownEndTime;
 
     public virtual void OnStun()
     {
@@ -164,6 +169,32 @@
     {
         Cooldown = value;
         BaseCooldown = value;
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown ends, or 0 when not on cooldown. For example, a 1 second
+    /// cooldown read 0.25 s after it started gives 0.75.
+    /// </summary>
+    public float GetRemainingCooldown()
+    {
+        if (!IsOnCooldown)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, cooldownEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown already passed: 0 just after it starts, 1 when the attack is ready.
+    /// A cooldown of zero length counts as ready.
+    /// </summary>
+    public float GetCooldownProgress()
+    {
+        if (!IsOnCooldown || currentCooldownDuration <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - (GetRemainingCooldown() / currentCooldownDuration);
     }
 
     /// <summary>
@@ -257,6 +288,18 @@
     protected float GetAnimationOffsetLength()
     {
         return ActionEffectOffset / AttackAnimationSpeedMultiplier;
+    }
+
+    protected float GetEffectiveCooldown()
+    {
+        // The wait is Cooldown minus the speed multiplier, clamped at zero. Cooldown 2 with
+        // multiplier 1 waits 1 second; with multiplier 3 it waits 0 seconds.
+        float cooldown = Cooldown - AttackAnimationSpeedMultiplier;
+        if (cooldown < 0)
+        {
+            cooldown = 0;
+        }
+        return cooldown;
     }
 
     public void SetPerformingAction(bool isPerformingAction)
@@ -366,20 +409,37 @@
     private IEnumerator CooldownCoroutine()
     {
         IsOnCooldown = true;
-        // The wait is Cooldown minus the speed multiplier, clamped at zero. Cooldown 2 with
-        // multiplier 1 waits 1 second; with multiplier 3 it waits 0 seconds.
-        float cooldown = Cooldown - AttackAnimationSpeedMultiplier;
-        if (cooldown < 0)
-        {
-            cooldown = 0;
-        }
+        float cooldown = GetEffectiveCooldown();
+        currentCooldownDuration = cooldown;
+        cooldownEndTime = Time.time + cooldown;
         yield return new WaitForSeconds(cooldown);
         IsOnCooldown = false;
+        currentCooldownCoroutine = null;
     }
 
     protected void CooldownCaller()
     {
-        StartCoroutine(CooldownCoroutine());
+        // A cooldown started while another is still waiting replaces it, so the older wait cannot
+        // clear IsOnCooldown before the newer one ends.
+        if (currentCooldownCoroutine != null)
+        {
+            StopCoroutine(currentCooldownCoroutine);
+        }
+        currentCooldownCoroutine = CooldownCoroutine();
+        StartCoroutine(currentCooldownCoroutine);
+    }
+
+    public void ResetCooldown()
+    {
+        // Ends the cooldown at once, for instance when a skill refreshes the attack. An action in
+        // progress is not touched; StopPerformActionCoroutine handles that.
+        if (currentCooldownCoroutine != null)
+        {
+            StopCoroutine(currentCooldownCoroutine);
+            currentCooldownCoroutine = null;
+        }
+        IsOnCooldown = false;
+        cooldownEndTime = Time.time;
     }
 
     public void CallPerformActionCoroutine()
